The player profile contract declares five id-to-number maps, one for artifact amounts and four for fragment counts. Each one spells out the same bare dictionary type and needs its own trailing comment to say what the two ints mean, with the fragment wording repeated four times. State that meaning once, so the maps cannot drift apart. The property types callers see and the serialized format must not change.

Artifacts, ChampionFragments, UnitFragments, SpellFragments and ArtifactFragments are all declared as Dictionary<int, int>. That type says nothing about which int is the id and which is the number, so every line carries a trailing comment to explain it. Four of those comments are word for word the same, and the fifth differs only in saying Amount instead of Fragments count. If someone adds another map or rewords one line, nothing keeps the rest in step, and the summary above the group covers only how protobuf-net writes a dictionary, not what the entries mean.

I want one name for the shape and one explanation of it. A using alias, CountsById, fits because it is purely a compile-time name for Dictionary<int, int> within this source file. The explanation of key and value sits beside the alias, and the summary over the group keeps the one real distinction, that Artifacts holds amounts while the other four hold fragment counts. The trailing comments then have nothing left to say.

The obvious alternative is a real type, either a class derived from Dictionary<int, int> or a small wrapper message. I reject both. Either would change the declared property type, so any code that assigns a plain dictionary to one of these properties would stop compiling, and there is probably some that does when a profile is built. A wrapper message would also add a nesting level to fields 19 to 23 and make already serialized profiles unreadable. Another option is to keep the type as it is and only merge the comments into the summary, but then the declarations themselves still show two anonymous ints.

Take a profile whose UnitFragments maps id 7 to 3. Under the present declaration the property is a Dictionary<int, int> with member number 21, and I expect the entry to go out as a nested key 7 and value 3 under that field. With the alias the compiler emits the same property type and the attribute still says 21, so the output is the same. Likewise, assigning new Dictionary<int, int> { { 7, 3 } } to UnitFragments compiles before and after, because the alias and the dictionary are one type. An unset map is null in both cases, since none of the five properties has an initializer.

Nothing outside these declarations has to follow, because the alias is not exported to other files. The one thing to check is that the Motor.Protocol.Messages namespace has no type of its own called CountsById, since that would take precedence over the alias; a clash seems unlikely. A useful test pins the contract rather than the spelling: it checks by reflection that all five properties have the type Dictionary<int, int> and the member numbers 19 to 23, then round-trips a profile with a different entry in each map and confirms that every entry returns in its own property.

@@ -11,6 +11,10 @@
 using System.Collections.Generic;
 using Motor.Shared;
 using ProtoBuf;
+// Key = item id, Value = how many of that item, or of its fragments, the player holds.
+// The alias only names the type inside this file: callers and protobuf-net still see a plain
+// Dictionary<int, int>.
+using CountsById = System.Collections.Generic.Dictionary<int, int>;
 
 namespace Motor.Protocol.Messages
 {
@@ -73,19 +77,20 @@
         [ProtoMember(18)]
         public List<UserSpell> Spells { get; set; }
         /// <summary>
-        /// protobuf-net writes each dictionary as repeated key and value entries, so an id appears
-        /// at most once per map.
+        /// Artifacts holds amounts, while the four maps after it hold fragment counts for the kind
+        /// of item in their name. protobuf-net writes each dictionary as repeated key and value
+        /// entries, so an id appears at most once per map.
         /// </summary>
         [ProtoMember(19)]
-        public Dictionary<int, int> Artifacts { get; set; } // Key = Id, Value = Amount
+        public CountsById Artifacts { get; set; }
         [ProtoMember(20)]
-        public Dictionary<int, int> ChampionFragments { get; set; } // Key = Id, Value = Fragments count
+        public CountsById ChampionFragments { get; set; }
         [ProtoMember(21)]
-        public Dictionary<int, int> UnitFragments { get; set; } // Key = Id, Value = Fragments count
+        public CountsById UnitFragments { get; set; }
         [ProtoMember(22)]
-        public Dictionary<int, int> SpellFragments { get; set; } // Key = Id, Value = Fragments count
+        public CountsById SpellFragments { get; set; }
         [ProtoMember(23)]
-        public Dictionary<int, int> ArtifactFragments { get; set; } // Key = Id, Value = Fragments count
+        public CountsById ArtifactFragments { get; set; }
 
         /// <summary>
         /// CurrentMissions holds bare int ids, whereas CompletedMissions pairs each id with the
